When a check fails with many issues, the text for the build-failure judge quotes only the first ten and silently drops the rest. A changed file named only by a later issue never appears in the list of files the errors name, so the model can wrongly conclude the build was already broken. The judge should be told how many issues were left out, and the file list should draw on every issue and say how many name each file. Changed files must always be listed; a very long run of unchanged files may end in a count.

Describe handles each failing check with a single loop over issues.Take(10), and that loop does two jobs. It writes the issue into the text, and it runs FileReference over the issue to collect the names in filesNamedByTheErrors. The limit of ten makes sense for the first job, because compiler output can be very long. It makes no sense for the second, where reading one more issue adds at most a few short names.

The consequence falls on the part of the text that is supposed to be settled fact. The comment in the loop says that whether a named file was touched is decided here rather than left to the model. With more than ten issues that promise only holds for the first ten. The model is also not told that anything was cut, so a partial list looks like a complete one.

Take a check with fourteen issues and a change to src/App.tsx. Thirteen issues begin with src/legacy/Old.ts(3,1) and the twelfth begins with src/App.tsx(8,2). Under the present lines the text has ten issues about Old.ts and one file line, "- src/legacy/Old.ts: not changed by this change". The prompt defines "existing" as errors in code the change did not touch, so that text points firmly at the wrong verdict. Under the new lines the same ten issues are followed by "(issues not quoted here: 4)". The file section then has "- src/App.tsx: changed by this change (issues naming it: 1)" and "- src/legacy/Old.ts: not changed by this change (issues naming it: 13)".

The simplest alternative is a larger number in Take, but that only moves the point where the same thing happens and makes every long failure cost more tokens. Another is to pick the quoted issues so that those naming changed files come first. That disturbs the order of the output, and the first error is often the one that explains the others. I prefer to keep quoting the first ten as they come and split the scan from the quoting, so each has the limit that suits it.

Once every issue is scanned, a count per file is nearly free and useful: one stray mention and thirteen mentions are different evidence. A SortedDictionary with the same case-insensitive comparer replaces the set, so files still appear once each and in the same order. A compiler line can name a file twice, so I gather the names of each issue in a set before counting. The number then means issues, not mentions, which is what the wording says.

Scanning everything brings a risk of its own. A missing dependency can break hundreds of files, and naming all of them would swamp the request. I therefore name at most thirty unchanged files and finish with one line that counts the others. The limit must never hide a changed file, since that would recreate the very gap I am closing, so it applies only when inChange is false. A changed file that sorts after two hundred unchanged ones is still written out.

The system prompt needs a short explanation too. Without it, the model could see a file in the list that no quoted issue mentions and treat it as a contradiction. Two sentences say that the list is built from every issue and should be weighed alongside the quoted ones. The three causes and the JSON reply stay as they stand, so nothing changes in how an answer is read. The summary at the top of the file also describes what Describe lists, so it has to mention the new scope and the counts.

Short failures change in just one way: each file line gains its count at the end. Tests should pin down that exactly ten issues produce no omission line while eleven produce one with the number 1. They should check that a changed file named only by the eleventh issue is listed as changed, and that an issue naming one file twice counts once. A last case needs thirty-one unchanged files plus a changed one that sorts last, expecting thirty names, the changed file, and a remainder of 1. Any existing test that compares whole file lines would probably need the new ending.

@@ -2,7 +2,8 @@
  * Asks a language model whether a failed build was caused by the change just applied, and reads
  * its answer into a verdict. JudgeAsync sends a fixed system prompt together with a user message
  * built by Describe. Describe lists the request, each changed file's diff and the failing checks'
- * issues, then states for each file the errors name whether the change touched it. Read accepts
+ * first issues, then states for the files named by any issue, quoted or not, whether the change
+ * touched them and how many issues name them. Read accepts
  * only the three known causes. Any failure to call the model or parse its answer gives null,
  * except for exhausted credits and cancellation by the caller.
  */
@@ -37,6 +38,8 @@
 - "existing": the failure has nothing to do with the change - the errors are in code and configuration the change
   did not touch or affect.
 - "unclear": you cannot tell from what you are shown.
+Only the first issues of a long failure are quoted. The list of files the errors name is built from every issue,
+quoted or not, and gives the number of issues naming each file; weigh it together with the quoted issues.
 Reply with JSON only: {"cause": "change" | "existing" | "unclear", "why": "one plain sentence for the user"}
 If checks explicitly include measured before-change results, compare them with the after-change failures.
 Different failures are not proof that the observed after-change problem was pre-existing. Missing or incomplete
@@ -86,6 +89,10 @@
     // A file and its extension never run together in the output this is read from, so stopping at a `(` keeps
     // `Program.cs(17,13)` from becoming the file `.cs`.
     private static readonly Regex FileReference = new(@"[\w./\\-]+\.[A-Za-z]{1,6}(?=[(:]|\s|$)", RegexOptions.CultureInvariant);
+    // How many issues of each check are quoted, and how many files outside the change are listed by name. What goes
+    // past either limit is given as a count.
+    private const int MaxQuotedIssues = 10;
+    private const int MaxUntouchedFiles = 30;
 
     internal static string Describe(string request, IReadOnlyList<(string File, string Diff)> changes, IReadOnlyList<(string Check, IReadOnlyList<string> Issues)> failures)
     {
@@ -99,31 +106,37 @@
         foreach (var change in changes)
             text.AppendLine($"--- {change.File}").AppendLine(string.IsNullOrWhiteSpace(change.Diff) ? "(no diff recorded)" : Bounded(change.Diff, 6000));
         text.AppendLine().AppendLine("The build failure:");
-        var filesNamedByTheErrors = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        var issuesByFile = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var (check, issues) in failures)
         {
             text.AppendLine($"- {check}");
-            // Only the first ten issues of each check are shown and scanned for file names.
-            foreach (var issue in issues.Take(10))
+            foreach (var issue in issues.Take(MaxQuotedIssues)) text.AppendLine($"  {issue}");
+            if (issues.Count > MaxQuotedIssues) text.AppendLine($"  (issues not quoted here: {issues.Count - MaxQuotedIssues})");
+            // Every issue is scanned for file names, quoted or not, so a changed file that only a later error names
+            // is still reported. An issue counts once for each file, however often it repeats the name.
+            foreach (var issue in issues)
             {
-                text.AppendLine($"  {issue}");
-                // Whether each named file was touched is settled here, by the change's own file list, rather than
-                // left to the model to infer.
-                foreach (Match match in FileReference.Matches(issue)) filesNamedByTheErrors.Add(Normalize(match.Value));
+                var named = FileReference.Matches(issue).Select(match => Normalize(match.Value)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in named) issuesByFile[file] = issuesByFile.GetValueOrDefault(file) + 1;
             }
         }
-        // This section is added only when at least one issue named a file. The sorted set lists
-        // each file once, in order.
-        if (filesNamedByTheErrors.Count > 0)
+        // This section is added only when at least one issue named a file. The sorted dictionary
+        // holds each file once, in order. Whether each file was touched is settled here, by the
+        // change's own file list, rather than left to the model to infer.
+        if (issuesByFile.Count > 0)
         {
             text.AppendLine().AppendLine("Files the errors name, and whether the change touched them:");
-            foreach (var file in filesNamedByTheErrors)
+            var untouchedFiles = 0;
+            foreach (var (file, issueCount) in issuesByFile)
             {
                 // The file counts as touched when either path ends with the other, so an error
                 // naming App.tsx matches a change to src/App.tsx.
                 var inChange = touched.Any(path => path.EndsWith(file, StringComparison.OrdinalIgnoreCase) || file.EndsWith(path, StringComparison.OrdinalIgnoreCase));
-                text.AppendLine($"- {file}: {(inChange ? "changed by this change" : "not changed by this change")}");
+                // Changed files are always listed. Only files outside the change can be left to the count below.
+                if (!inChange && ++untouchedFiles > MaxUntouchedFiles) continue;
+                text.AppendLine($"- {file}: {(inChange ? "changed by this change" : "not changed by this change")} (issues naming it: {issueCount})");
             }
+            if (untouchedFiles > MaxUntouchedFiles) text.AppendLine($"- further files not changed by this change: {untouchedFiles - MaxUntouchedFiles}");
         }
         return text.ToString();
     }
